In the property grid, the five authentication options can be edited into combinations that contradict each other. Starting from the defaults, switching password on leaves none on as well, so the element claims both no authentication and a password. All five can also be switched off, which says nothing at all.

Grid edits should keep the options coherent: choosing a method clears none, choosing none clears every method, and clearing the last method restores none. Clearing none while no method is chosen should be refused. Methods may still be combined. Values loaded from a CID element or assigned in code must stay as given.

The class holds five independent booleans, but they are not independent in meaning. none says that no authentication is used, while password, weak, strong and certificate each name a method. Whenever none is on together with a method, the element contradicts itself, and when all five are off it says nothing at all.

The cause sits in the property registrations. Each of the five grid entries has its own setter, and each setter unboxes the incoming value and stores it in its own option only. The one for none runs none = (bool)o and returns true; the one for password does the same with password. No setter looks at any other option, so the grid reports success for every boolean, whatever state it produces.

The most ordinary edit shows it. By default none is on and the rest are off. If the user sets password to true, the present setter stores password = true, leaves none = true and returns true. To reach a sensible state the user has to remember a second edit that turns none off. With the new behaviour the same single edit stores password = true, then works out that a method is selected and sets none = false. The entry still reports true, and the model ends with password alone.

The opposite direction matters as well. Take that element with only password on and set password to false. Today this leaves all five options off. Under the new rule, once password is off no method remains, so none becomes true again. If weak were also on, a method would still be selected and none would stay off.

The rule I want after every accepted grid edit is short: none is on exactly when no method is. For a method entry this means storing the value and then deriving none from the four methods. Deriving it is better than only clearing none when a method goes on, because it also repairs a contradictory starting state. If none, password and weak are all on and the user switches password off, none is recalculated to false because weak is still selected.

The none entry needs its own handling, since it cannot be derived from itself. Turning it on clears the four methods, which is the only reading that fits the word. Turning it off is harder when no method is selected, because nothing tells me which method the user has in mind. Picking password or any other on the user's behalf would be a guess about a security setting, so I refuse the value and return false. The setters already use that result for a value they cannot take. Nothing is lost by this, since switching on the wanted method clears none in one step.

That refusal is the one place where a boolean accepted today is no longer accepted, so I check how it behaves in a sequence. Someone used to the old grid may set none to false and then password to true. The first step now returns false and changes nothing; the second leaves password on and none off. In the other order, password first clears none, and then setting none to false succeeds because a method is selected. Both orders end in the same state.

I considered putting the rule into the public none, password, weak, strong and certificate properties, and I decide against it. The constructor that takes a CidAuthentication overwrites the defaults by assigning through those properties, so with coupled setters the outcome would depend on assignment order and an imported element could be altered silently on load. I know that CidProjectConverter builds these elements through GetAuthentication, so that path has to keep giving exactly what the CID element holds. The coupling therefore belongs to the grid setters alone, and a comment on none says so.

A single enumerated entry in place of the five would remove the contradiction by design, but it suits this model badly. The methods are separate flags, so an element may offer password and certificate together, and one choice could not express that. It would also change the entry names that users see. I keep the five entries, their names and their order, and methods can still be combined freely.

With the rule in place, the five near-identical setters become a liability. Each would need the same unboxing, the same catch and then a call into the shared rule. I would rather have one private helper do the registration and take the name, a delegate that applies the value and a delegate that reads it. The none entry passes its own rule, and the four methods share another one that receives the parameter to change. The unboxing and the catch then exist once, and the result of the rule becomes the result of the setter.

The treatment of bad values must not shift while doing this. If the grid hands over the string "false", the unboxing throws and the setter returns false today. In the helper the unboxing happens before the rule is called, so the same string still returns false and no option changes. The same holds for null. I leave parsing text out, because accepting more kinds of input is a separate question from keeping the options coherent.

The declared type of each entry comes from calls such as none.GetType(), which always yields the bool type for a bool property. The helper can state typeof(bool) directly with the same result. That makes part of the comment on the parameterless constructor untrue, since it says those GetType calls read the parameters. The order it asks for still makes sense, because the registered delegates read the parameters, so I correct the reason and keep the requirement. The getters keep reading the live options, so an entry shows a companion change the next time it is read.

One edit can now write more than one parameter, and two points outside this class still have to be checked. Parameter<bool> probably takes part in undo, given the MementoMaster naming, so undoing a grid edit may take more than one step unless the surrounding code groups the writes. The grid also probably has to read its entries again after an edit for the other rows to look right at once. Neither affects the values stored in the model, so I do not widen the change for them.

Tests should drive the registered setters and not the properties. From the defaults, password true must give password on and none off, and certificate true after that must leave both methods on. Clearing both must bring none back, and none true must clear every method. None false from the defaults must return false and leave none on, and the string "false" must be rejected without any change. One more case should load a CidAuthentication with none and password both on and confirm that both stay on until somebody edits an entry, because that separates loading from editing.

@@ -3,7 +3,9 @@
  * certificate), each stored in a Parameter<bool>. By default none is on and the rest are off. It
  * can be built from a CidAuthentication, exposes the options as editable property-grid entries,
  * and packs them back into a CidAuthentication. In both directions the model's certificate flag
- * maps to the CID's certificates field. Its Name is fixed.
+ * maps to the CID's certificates field. Its Name is fixed. Edits made through the property-grid
+ * entries keep the options coherent: none is on exactly when no method is. Loading and direct
+ * assignment store the flags as given.
  */
 using System;
 using IEC61850.Cid;
@@ -36,6 +38,10 @@
         public Parameter<bool> weakParam;
         public Parameter<bool> strongParam;
         public Parameter<bool> certificateParam;
+        /// <summary>
+        /// Assigning this or any other option directly leaves the rest alone; only the
+        /// property-grid entries adjust them together.
+        /// </summary>
         public bool none
         {
             get
@@ -92,8 +98,8 @@
             }
         }
         /// <summary>
-        /// The parameters must be created before UpdateProperties, whose getter delegates and
-        /// GetType calls read them.
+        /// The parameters must be created before UpdateProperties, because the delegates it
+        /// registers read them.
         /// </summary>
         public Authentication()
             : base(Node61850Type.Authentication)
@@ -108,7 +114,8 @@
         /// <summary>
         /// Chains to the parameterless constructor so the parameters and property entries exist,
         /// then overwrites the defaults from the CID element. The entries still show the new values
-        /// because their delegates read the live parameters.
+        /// because their delegates read the live parameters. The flags are taken as they stand, even
+        /// if none is on together with a method.
         /// </summary>
         public Authentication(CidAuthentication elem)
             : this()
@@ -121,86 +128,77 @@
         }
 
         /// <summary>
-        /// Registers each option through AddReplaceProperty with a success-reporting setter and a
+        /// Registers the five options so that editing one entry also settles the others, leaving
+        /// none on exactly when no method is. Each entry has a success-reporting setter and a
         /// getter. Because it is declared without override, a call made through a BaseElement61850
         /// reference reaches the base method, not this one.
         /// </summary>
         public void UpdateProperties()
         {
             base.UpdateProperties();
-            AddReplaceProperty(new PropParameter(this, "none",
+            AddOptionProperty("none", SelectNone, () => none);
+            AddOptionProperty("password", v => SelectMethod(passwordParam, v), () => password);
+            AddOptionProperty("weak", v => SelectMethod(weakParam, v), () => weak);
+            AddOptionProperty("strong", v => SelectMethod(strongParam, v), () => strong);
+            AddOptionProperty("certificate", v => SelectMethod(certificateParam, v),
+                () => certificate);
+        }
+
+        /// <summary>
+        /// Registers one option as a bool entry. The apply delegate changes the model and returns
+        /// whether it accepted the value; the entry's setter reports that result.
+        /// </summary>
+        private void AddOptionProperty(string name, Func<bool, bool> apply, Func<bool> read)
+        {
+            AddReplaceProperty(new PropParameter(this, name,
                 o =>
                 {
                     // Unboxing o throws for anything but a boxed bool, such as the string "false"
-                    // or null, and the catch reports that as false. The other four setters repeat
-                    // this pattern.
+                    // or null, and the catch reports that as false.
                     try
                     {
-                        none = (bool)o;
+                        return apply((bool)o);
                     }
                     catch
                     {
                         return false;
                     }
-                    return true;
                 },
-                () => none, none.GetType()));
-            AddReplaceProperty(new PropParameter(this, "password",
-                o =>
-                {
-                    try
-                    {
-                        password = (bool)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                },
-                () => password, password.GetType()));
-            AddReplaceProperty(new PropParameter(this, "weak",
-                o =>
-                {
-                    try
-                    {
-                        weak = (bool)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                },
-                () => weak, weak.GetType()));
-            AddReplaceProperty(new PropParameter(this, "strong",
-                o =>
-                {
-                    try
-                    {
-                        strong = (bool)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                },
-                () => strong, strong.GetType()));
-            AddReplaceProperty(new PropParameter(this, "certificate",
-                o =>
-                {
-                    try
-                    {
-                        certificate = (bool)o;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                    return true;
-                },
-                () => certificate, certificate.GetType()));
+                () => read(), typeof(bool)));
+        }
+
+        /// <summary>
+        /// Turning none on clears the four methods. Turning it off is refused while no method is
+        /// on, since that would leave nothing selected.
+        /// </summary>
+        private bool SelectNone(bool value)
+        {
+            if (!value && !AnyMethodSelected())
+            {
+                return false;
+            }
+            none = value;
+            if (value)
+            {
+                password = weak = strong = certificate = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turning a method on clears none; turning the last one off brings none back. Methods can
+        /// still be combined with each other.
+        /// </summary>
+        private bool SelectMethod(Parameter<bool> method, bool value)
+        {
+            method.Value = value;
+            none = !AnyMethodSelected();
+            return true;
+        }
+
+        private bool AnyMethodSelected()
+        {
+            return password || weak || strong || certificate;
         }
 
         /// <summary>
